The curve-fitting tests only cover readings that comfortably outlast both tf and the half-time. Three boundaries are never exercised. The first is a measurement that stops before tf; the curve window should still draw the fitted curve up to tf. The second is a half-time that lands exactly one sample past the end of the data, or at or before its start. The third is a reading that is shorter than the expected half-time. These are the inputs most likely to index outside the samples or cut the drawn curve short, so the tests should pin down that they are handled.

The fixture has three tests. The first runs a curveFitting2018 over a tube read every 100 ms for 400 samples (0 to 39.9 s) with Tf at 20 s. It checks t50obs and the rounded residual, then draws the fit into a two-line chart and checks that the last point of series 1 sits between 19 and 20. The second fits a stored curve from its t50 and P. The third calls calculeDiff with a slow 2 s sampling. With t50wait 60 it expects a value near 600. With t50wait 1000, far past the 150 samples, it only asks for a positive result.

So every tested reading runs longer than what the fit reaches for. For the measurement fit, the data runs to about 40 s and Tf is 20 s, so the curve stopping at Tf says nothing about what happens when the reading ends first. For calculeDiff, the only out-of-range case is 1000 s, which is far outside the data. The boundaries where an off-by-one would hide go untested: 300 s, which is sample 150, exactly one past the last index 149, and t50wait at 0 or below. A reading shorter than the half-time is also untested.

For the measurement fit I want a second test with the same 100 ms resolution and Tf of 20 s, but only 100 samples, so the reading stops at 9.9 s. The half-time of 6 s is still inside the data, so t50obs should still land between 5.9 and 6.1. The residual over yValues should still match getLeastSquareLastResult, which shows the fitted values line up with the samples that exist. The drawn curve should still end between 19 and 20, because the window draws the model up to tf and not the data. Both that test and the first one need a chart with two line series. Rather than copy the three construction lines, I'll pull them into a small static helper next to Sigmoid and use it in both places.

For calculeDiff I'll compare the boundary calls with each other and not assert new absolute numbers. I only know what calculeDiff returns from the existing expectations: about 600 at a half-time of 60 s, and something positive past the end. I don't know exactly how it turns the half-time sample into its result. Equality between two calls that must land on the same sample holds no matter how that result is formed.

The first case is t50wait 300. Under the factor for 2000 ms that is sample 150, one past the end. Probably the index is clamped to the last sample, which is the same sample 1000 s reaches. So the result at 300 must equal the result at 1000. The equality still holds if the excluded sample shifts the index down by one, because 149 is the last sample anyway. A clamp written with a greater-than where a greater-or-equal is needed would throw here, while 1000 s would still pass.

The second case is the start. With t50wait 0 the index is the first sample. With t50wait -10 it would be negative unless it is held at the start, so both should give the same value and neither should throw. I keep the existing positive check at 1000 s and reuse its value for the comparison, so nothing is loosened. The comment above the test explains only the 60 s case, so I extend it to the two ends, and the test name says "at both ends".

The third case gets its own test. Ten samples at 2 s cover 0 to 18 s, so the expected half-time of 60 s is sample 30, well beyond the data. The call must not throw, it must be positive, and it must equal the result with t50wait 1000, because both fall past the last sample.

Concretely, Sigmoid(60, 3, 2, 150) has 600 at sample 30, so t50wait 60 gives about 600 as today. t50wait 300 and t50wait 1000 should now be asserted to give the same number. For the short reading, Sigmoid(60, 3, 2, 10) ends at 300 + 600 / (1 + 0.027), about 884 at 18 s. Whatever calculeDiff makes of that last sample must be the same for 60 s and for 1000 s.

None of this changes the classes under test or the existing assertions. The first test only swaps its inline chart construction for the helper, which builds the same two Line series. The new checks use only members the tests already touch: resolution, calculeFactorTimeToDataNumber, excluded, stepValues, Tf, analizeData, t50obs, yValues, lastSigmoidValues, getLeastSquareLastResult, fitCurve, t50wait and calculeDiff.

@@ -18,6 +18,15 @@
             return points;
         }
 
+        /// <summary>A chart with the two line series the curve window draws into.</summary>
+        static TChart TwoLineChart()
+        {
+            TChart chart = new TChart();
+            chart.Series.Add(new Steema.TeeChart.Styles.Line());
+            chart.Series.Add(new Steema.TeeChart.Styles.Line());
+            return chart;
+        }
+
         [Fact]
         public void The_measurement_fit_reports_its_residual_and_draws_its_curve_up_to_tf()
         {
@@ -35,9 +44,29 @@
                 residual += Math.Pow(fitting.yValues[i] - fitting.lastSigmoidValues[i].Y, 2);
             Assert.Equal(Math.Round(residual, 2), fitting.getLeastSquareLastResult);
 
-            TChart chart = new TChart();
-            chart.Series.Add(new Steema.TeeChart.Styles.Line());
-            chart.Series.Add(new Steema.TeeChart.Styles.Line());
+            TChart chart = TwoLineChart();
+            fitting.fitCurve(1, ref chart);
+            Assert.InRange(chart.Series[1].Points().Last().X, 19, 20);
+        }
+
+        [Fact]
+        public void The_measurement_fit_draws_its_curve_up_to_tf_when_the_reading_stops_before_tf()
+        {
+            // A tube read every 100 ms for 10 s only, with tf 20 s: the curve still reaches tf.
+            curveFitting2018 fitting = new curveFitting2018();
+            fitting.resolution = 100;
+            fitting.calculeFactorTimeToDataNumber();
+            fitting.excluded = 1;
+            fitting.stepValues = Sigmoid(6, 3, 0.1, 100);
+            fitting.Tf = 20;
+            fitting.analizeData();
+            Assert.InRange(fitting.t50obs, 5.9, 6.1);
+            double residual = 0;
+            for (int i = 0; i < fitting.yValues.Count; i++)
+                residual += Math.Pow(fitting.yValues[i] - fitting.lastSigmoidValues[i].Y, 2);
+            Assert.Equal(Math.Round(residual, 2), fitting.getLeastSquareLastResult);
+
+            TChart chart = TwoLineChart();
             fitting.fitCurve(1, ref chart);
             Assert.InRange(chart.Series[1].Points().Last().X, 19, 20);
         }
@@ -61,10 +90,11 @@
         }
 
         [Fact]
-        public void The_half_time_sample_follows_a_slow_sampling_rate_and_stays_inside_the_data()
+        public void The_half_time_sample_follows_a_slow_sampling_rate_and_stays_inside_the_data_at_both_ends()
         {
             // Read every 2 s, the half-time 60 s is sample 30: the start level 900 and the value
-            // there, 600, put the end level at 300.
+            // there, 600, put the end level at 300. A half-time at 300 s, one sample past the last,
+            // reads the last sample as 1000 s does; one at or before 0 s reads the first sample.
             curveFitting fitting = new curveFitting();
             fitting.resolution = 2000;
             fitting.calculeFactorTimeToDataNumber();
@@ -72,7 +102,30 @@
             fitting.t50wait = 60;
             Assert.InRange(fitting.calculeDiff(Sigmoid(60, 3, 2, 150), true), 590, 610);
             fitting.t50wait = 1000;
-            Assert.True(fitting.calculeDiff(Sigmoid(60, 3, 2, 150), true) > 0);
+            double pastTheEnd = fitting.calculeDiff(Sigmoid(60, 3, 2, 150), true);
+            Assert.True(pastTheEnd > 0);
+            fitting.t50wait = 300;
+            Assert.Equal(pastTheEnd, fitting.calculeDiff(Sigmoid(60, 3, 2, 150), true));
+            fitting.t50wait = 0;
+            double atTheStart = fitting.calculeDiff(Sigmoid(60, 3, 2, 150), true);
+            fitting.t50wait = -10;
+            Assert.Equal(atTheStart, fitting.calculeDiff(Sigmoid(60, 3, 2, 150), true));
+        }
+
+        [Fact]
+        public void The_half_time_sample_stays_inside_a_reading_shorter_than_the_half_time()
+        {
+            // Read every 2 s for 18 s only, the half-time 60 s falls past the last sample,
+            // which then stands in for it, as for any half-time past the end.
+            curveFitting fitting = new curveFitting();
+            fitting.resolution = 2000;
+            fitting.calculeFactorTimeToDataNumber();
+            fitting.excluded = 1;
+            fitting.t50wait = 60;
+            double halfTime = fitting.calculeDiff(Sigmoid(60, 3, 2, 10), true);
+            Assert.True(halfTime > 0);
+            fitting.t50wait = 1000;
+            Assert.Equal(halfTime, fitting.calculeDiff(Sigmoid(60, 3, 2, 10), true));
         }
     }
 }
